When the presenter setup's maximum point load is zero, the reaction arrows get an infinite scale, which cannot yield usable geometry. Reactions should get a finite scale in that case, including when all their forces are zero. Scales for any non-zero maximum must stay as they are.

ScaleXYZ returns 1 divided by the setup's maximum point load and never checks that maximum. The comment's own example, 200 giving 0.005, means this is floating-point division, so a zero maximum raises no exception and silently yields infinity. Anything that multiplies a force by that scale then gets infinity, or NaN when the force is zero as well. A zero maximum seems quite possible, for instance when the setup is filled from a load case without point loads; how it is filled still has to be checked.

The simplest cure would be to return a fixed 1 whenever the maximum is zero. That is finite, but a reaction of 50 would then scale to 50, whereas a maximum that covers the reaction keeps the scaled value at or below 1. The reaction's own forces are available through ValueX, ValueY and ValueZ, so I prefer to take the largest of their absolute values as the reference. Absolute values matter because a support force may well be negative. Only when all three are zero is there nothing to measure against, and there I return 1, which leaves zero forces at zero.

With a maximum of 200 the result is 0.005 before and after. With a maximum of 0 and forces 0, 0 and -50, the present line gives infinity; the new lines give 0.02, so the last force scales to -1. With a maximum of 0 and no forces at all, infinity times zero is NaN today, while the new scale of 1 gives 0. A negative maximum, if one ever occurs, keeps its present result, since I test only for equality with zero. Moments do not enter the fallback, because the reference is a point load; a reaction with moments only therefore gets 1.

The header comment says that ScaleXYZ divides by the setup's maximum, so it has to mention the fallback too. The maximum is still read on every access, so a setup that gains a real maximum later takes effect at once. Tests should pin the three cases above, with the negative force included. Both the results presenter and the structure presenter construct this class, and neither needs to change, as the constructor and the property's type stay the same.

@@ -3,7 +3,8 @@
  * reaction components of a ReactionVM into a results container under index 0, along with the
  * support point and its coordinate system. Each Value getter then reads that stored set back.
  * MatrixLCS rebuilds the arrow frame on every read from the support's coordinate system, shifted
- * by the support eccentricities. ScaleXYZ divides by the setup's maximum point load, and
+ * by the support eccentricities. ScaleXYZ divides by the setup's maximum point load, or by the
+ * reaction's own largest force when that maximum is zero, and
  * PrepareDrawEntity hands this object to the Arrows3D point strategy.
  */
 using System;
@@ -265,7 +266,20 @@
             {
 				// The factor is the reciprocal of the setup's maximum point load, read on every
 				// access; a maximum of 200 gives 0.005.
-				return 1 / presenterSetup.MaxValueForPresentation.PointLoad;
+				double maxPointLoad = presenterSetup.MaxValueForPresentation.PointLoad;
+				if (maxPointLoad == 0)
+				{
+					// Without a maximum in the setup the reciprocal would be infinite, so the
+					// largest force of this reaction serves as the reference instead.
+					maxPointLoad = Math.Max(Math.Abs(this.ValueX), Math.Max(Math.Abs(this.ValueY), Math.Abs(this.ValueZ)));
+					if (maxPointLoad == 0)
+					{
+						// No force at all: any finite factor keeps the zero forces at zero.
+						return 1;
+					}
+				}
+
+				return 1 / maxPointLoad;
             }
         }
         public double OffsetX
